Client settings come either from Setting.conf under the application base directory or, when that file is missing, from the copy embedded in the assembly. The result looks the same either way, so a misplaced or misnamed file is silently replaced by the built-in settings and nobody can tell.

After a read, code holding the settings helper should be able to find out which of the two sources was turned to, and its exact file path or resource name. This must also hold when that read fails. The returned settings, their Id and the exceptions thrown must stay as they are.

The helper has two possible sources: a file on disk and a resource embedded in the assembly. The header comment says outright that callers cannot tell which one was used, and the code bears that out. Both branches pass their text to SerializableParameterStruct.AnalysisSettingInfo and wrap the sections in a SectionParameters whose Id is "Setting.conf". Nothing in that object, and nothing on the helper, records the choice.

That hurts in one ordinary situation. Someone puts a settings file in the wrong folder or gives it a slightly wrong name, the fallback takes over, and the program runs on built-in values. The only symptom is that edits to the file have no effect. The fallback itself is deliberate and should stay; what is missing is a way to ask about it.

The Id looks like the natural carrier, since it already travels with the result, but I don't want to touch it. It is "Setting.conf" for both sources today, and other code probably relies on that value. Adding a member to SectionParameters or to ISettingHelper would reach into types that belong elsewhere. Keeping the information on the helper leaves the result and the interface alone. The cost is that code holding the helper only as ISettingHelper has to get at the concrete type to ask.

I want two facts together: whether the source is embedded, and where exactly it is. A bare flag would say that the fallback happened, but not which path the helper used when it did find a file. Two separate properties on the helper could be seen half updated if two threads read at once. So I put both into a small immutable SettingOrigin and publish it through a single property, LastOrigin. Concurrent reads can still overwrite one another's answer, and the property's comment says it describes the most recent Read, but the two values always belong to the same source.

The moment of recording matters most. If LastOrigin were set only after parsing succeeds, a failed read would leave the answer from an earlier one, or null if there was none, just when the information is most useful. I therefore set it in each branch before the source is opened. A locked Setting.conf still makes the StreamReader throw and the exception still propagates, but LastOrigin already holds that file's path. The same goes for the resource: the name is recorded before GetManifestResourceStream is called, so a lookup that finds nothing still leaves the name it tried.

Take an application base of C:\App\ and an assembly whose simple name is Client. With the file in place, the present code returns a setting with Id "Setting.conf" and no further clue. Under the new code the Id is the same, and LastOrigin has IsEmbedded false and Location C:\App\Settings\Client\Setting.conf. With the file absent, the present code again returns Id "Setting.conf"; the new code does too, while LastOrigin has IsEmbedded true and Location Client.Setting.Setting.conf.

Since the origin is meant to be the place where the two cases are told apart, I also want the results built in one spot. Today the parse call and the SectionParameters initializer are written out twice, and a later change to one copy could make the sources differ in a way nobody intended. A private CreateSetting that takes a TextReader serves both branches. It makes the same parse call and sets the same Id, and each branch keeps its own using block, so disposal does not move.

Existing callers need no change. One assigns a new helper to a SettingHelper property, and another casts the result of Read to SectionParameters; the constructor still takes no arguments and the object returned is still that type. Before any Read, LastOrigin is null, which I document because it is the one state a new caller has to handle. The header comment has to change as well, because its claim that callers cannot tell the sources apart stops being true of the helper, though it still holds for the returned settings.

A test should use one helper instance throughout. It should check that LastOrigin starts as null, read with the file present and then with it removed, and expect the origin to switch from the path to the resource name while the Id stays put. A further case should hold the file open without sharing, expect Read to throw, and check that LastOrigin names the file rather than the source of the read before it.

@@ -1,8 +1,8 @@
 /*
  * Reads the client settings, preferring Settings/Client/Setting.conf under the application base
  * directory. When that file is missing, it falls back to a copy embedded in the assembly. Both
- * sources are parsed by the same routine and returned with the same Id, so callers cannot tell
- * which one was used.
+ * sources are parsed by the same routine and returned with the same Id, so the settings do not
+ * show which one was used. LastOrigin on the helper does.
  */
 using System;
 using System.IO;
@@ -14,9 +14,35 @@
 
 namespace vCloud.Windows.Helpers
 {
+    /// <summary>
+    /// Names the source that one Read turned to. Both values are fixed together at construction,
+    /// so they always describe the same source.
+    /// </summary>
+    internal sealed class SettingOrigin
+    {
+        public SettingOrigin(bool isEmbedded, string location)
+        {
+            IsEmbedded = isEmbedded;
+            Location = location;
+        }
+
+        public bool IsEmbedded { get; }
+
+        /// <summary>
+        /// The path of the settings file, or the resource name when IsEmbedded is true.
+        /// </summary>
+        public string Location { get; }
+    }
+
     internal class SettingFileHelper : ISettingHelper
     {
         private readonly string _settingFilePath;
+
+        /// <summary>
+        /// The source the most recent Read turned to, or null before the first Read. It is set
+        /// before the source is opened, so after a failed Read it names the source that failed.
+        /// </summary>
+        public SettingOrigin LastOrigin { get; private set; }
 
         /// <summary>
         /// Only the path is computed here. Whether the file exists is checked on each Read, so
@@ -46,6 +72,7 @@
             // The resource name is the assembly's simple name followed by ".Setting.Setting.conf".
             // The resource must be embedded under that folder path for the lookup to succeed.
             var name = $"{GetType().Assembly.GetName().Name}.Setting.{resourceName}";
+            LastOrigin = new SettingOrigin(true, name);
             using (var stream = GetType().Assembly.GetManifestResourceStream(name))
             {
                 if (stream == null)
@@ -57,8 +84,7 @@
 
                 using (var reader = new StreamReader(stream))
                 {
-                    var sections = SerializableParameterStruct.AnalysisSettingInfo(reader.ReadToEnd());
-                    return new SectionParameters { Id = "Setting.conf", Sections = sections };
+                    return CreateSetting(reader);
                 }
             }
         }
@@ -72,11 +98,21 @@
         {
             // Only existence was checked before this point. A file that is unreadable or locked
             // makes the reader throw, and that exception propagates to the caller of Read.
+            // The origin is recorded first, so it names this file even then.
+            LastOrigin = new SettingOrigin(false, _settingFilePath);
             using (StreamReader reader = new StreamReader(_settingFilePath))
             {
-                var sections = SerializableParameterStruct.AnalysisSettingInfo(reader.ReadToEnd());
-                return new SectionParameters { Id = "Setting.conf", Sections = sections };
+                return CreateSetting(reader);
             }
+        }
+
+        /// <summary>
+        /// Builds the result for both sources, so that only the text read can make them differ.
+        /// </summary>
+        private static ISetting CreateSetting(TextReader reader)
+        {
+            var sections = SerializableParameterStruct.AnalysisSettingInfo(reader.ReadToEnd());
+            return new SectionParameters { Id = "Setting.conf", Sections = sections };
         }
     }
 }
